Searching the contracts list does more work than its answer needs, and the waste grows with the number of contracts. The search text is prepared again for every contract and site, a field whose result is then overwritten is still searched in full, and the LawyerDom filter can walk the same sites several times. Jumping to a contract also keeps looking after the match it uses.

Make searching and jumping cheaper while giving the same contracts in the same order. When several fields are checked, the same one must still decide. FindedItems may receive just the first match per jump.

Search is the hot path here: the search window calls it directly on this view model, and every call runs over all of AvailableContracts. The present lines put SearchText.ToLower() inside each predicate, so the same string is lowercased once per contract, and in the site name and site number modes once per site tested. With the text "AB" and 1000 contracts in number mode, that is 1000 lowercasings of the numbers plus 1000 of "AB", each of the latter giving the same "ab".

The second cost is in how the fields are chosen. The six ifs are independent, and each builds a complete ObservableCollection and assigns it to Contracts. If ContractNumberChecked and SiteNameChecked are both true, the number search runs to the end, Contracts is set, and then the site name search replaces it. The flags are probably exclusive in the view, but nothing in these lines guarantees it. I want one predicate picked first, then one pass and one assignment.

The order of that choice is the part to get right. Today the last checked flag wins, so an else-if chain in the same order would silently reverse the priority. I test the flags backwards instead: SiteNumberChecked first, then site name, contractor, description, date, and finally number. With number and site name both set, site name decides under both forms. With no flag set, match stays null and Contracts keeps whatever it held, exactly as when none of the present ifs fires.

I leave the lowercasing of the contract fields alone. Comparing with StringComparison.OrdinalIgnoreCase would save those strings too, but ToLower follows the current culture and the ordinal comparison does not, so a few letters could match differently. This work is meant to return the same contracts, so "ab" keeps finding "AB-12" by the same rule. The date mode likewise keeps comparing DateStr without lowercasing it. Storing lowercased copies of the fields would bring a staleness question that is not worth opening.

The LawyerDom filter is a deferred query, so its cost is paid again on every search. For a contract with three sites, none in the user's domain, the present condition calls Count(), then tests all three sites with Any, then calls Count() again. If Sites is a plain sequence rather than a list, that is three walks, nine site visits. Testing for null, then for emptiness with Any(), then for the domain takes one visit plus three. The accepted set is unchanged: null, empty, or at least one site with the user's DomainId.

Turning that query into a list once would save more, and it is tempting. But the query reads cntrcts and the DomainId afresh on each search, and whether GetContracts hands out a collection that later changes still has to be checked. A fixed list could then show old contracts, so I keep the query deferred and only make the condition cheaper.

Jumping to a contract has the same kind of waste. CheckCollection tests every element and adds a SearchItem for each match, although ToContract selects only the first. If the first and third of 500 elements match, today all 500 are tested and two items are added; with a break, one element is tested and one item is added. The first item is the same, so the selected contract is too. What a reader of FindedItems would notice is that further matches no longer arrive, and the comments on both methods have to say so.

One more difference is worth stating. When several flags are set, a contract with a null Number makes the number predicate throw today even if site name decides the result; afterwards the number is not read in that case. With a single flag nothing changes. Tests should pin down the result of each mode with mixed-case text, the winner when two flags are set, Contracts staying put with none set, the domain filter for null, empty, matching and foreign sites, and a single item added when two elements match.

@@ -147,9 +147,8 @@
                     // deferred LINQ query, so it is evaluated again over cntrcts on every Search.
                     if (App.DataService.Roles.Roles.HasFlag(RolesEnum.LawyerDom))
                     {
-                        var temp = cntrcts?.Where(c => c.Sites?.Count() > 0
-                        && c.Sites.Any(s => s.DomainId == App.DataService.Roles.DomainId)
-                        || c.Sites == null || c.Sites?.Count() == 0);
+                        var temp = cntrcts?.Where(c => c.Sites == null || !c.Sites.Any()
+                        || c.Sites.Any(s => s.DomainId == App.DataService.Roles.DomainId));
 
                         AvailableContracts = temp;
                     }
@@ -172,17 +171,23 @@
             SearchText ??= "";
             if (AvailableContracts == null) return;
 
-            // Each checked flag replaces Contracts with a new collection, so if several flags are
-            // set, the last one in this order decides the result. Matching is a substring test on
-            // lowercased values: 'ab' finds number 'AB-12'.
-            if (ContractNumberChecked) Contracts = new ObservableCollection<ContractModel>(AvailableContracts.Where(c => c.Number.ToLower().Contains(SearchText.ToLower())));
-            if (ContractDateChecked) Contracts = new ObservableCollection<ContractModel>(AvailableContracts.Where(c => c.DateStr.ToString().Contains(SearchText.ToLower())));
-            if (ContractDescriptionChecked) Contracts = new ObservableCollection<ContractModel>(AvailableContracts.Where(c => c.Description.ToString().ToLower().Contains(SearchText.ToLower())));
-            if (ContractContragentChecked) Contracts = new ObservableCollection<ContractModel>(AvailableContracts.Where(c => c.Contractor.ToLower().Contains(SearchText.ToLower())));
+            // Lowercased once here, not again for every contract and site. Matching is a substring
+            // test on lowercased values: 'ab' finds number 'AB-12'.
+            var text = SearchText.ToLower();
+
+            // Only one field is searched. If several flags are set, the first one in this order
+            // decides the result. With no flag set, Contracts keeps its previous content.
+            Func<ContractModel, bool> match = null;
             // Site modes keep a contract when any of its sites matches. A null Sites gives null,
             // which fails the == true test.
-            if (SiteNameChecked) Contracts = new ObservableCollection<ContractModel>(AvailableContracts.Where(c => c.Sites?.Any(s => s.Name.ToLower().Contains(SearchText.ToLower())) == true));
-            if (SiteNumberChecked) Contracts = new ObservableCollection<ContractModel>(AvailableContracts.Where(c => c.Sites?.Any(s => s.Id.ToString().Contains(SearchText.ToLower())) == true));
+            if (SiteNumberChecked) match = c => c.Sites?.Any(s => s.Id.ToString().Contains(text)) == true;
+            else if (SiteNameChecked) match = c => c.Sites?.Any(s => s.Name.ToLower().Contains(text)) == true;
+            else if (ContractContragentChecked) match = c => c.Contractor.ToLower().Contains(text);
+            else if (ContractDescriptionChecked) match = c => c.Description.ToString().ToLower().Contains(text);
+            else if (ContractDateChecked) match = c => c.DateStr.ToString().Contains(text);
+            else if (ContractNumberChecked) match = c => c.Number.ToLower().Contains(text);
+
+            if (match != null) Contracts = new ObservableCollection<ContractModel>(AvailableContracts.Where(match));
 
 
             // With three matches, ResultText becomes the foundContractsX format filled with 3, and
@@ -197,8 +202,8 @@
 
         /// <summary>
         /// Does nothing when no contracts dock view model is found; the search window then stays
-        /// open. Otherwise it gathers search items that match the contract number and selects the
-        /// first one in that view.
+        /// open. Otherwise it looks for the first search item that matches the contract number and
+        /// selects it in that view.
         /// </summary>
         public void ToContract(ContractModel contract)
         {
@@ -217,8 +222,8 @@
             }
         }
         /// <summary>
-        /// Adds the SearchItem of each element whose IsMatch accepts text. A null collection adds
-        /// nothing.
+        /// Adds the SearchItem of the first element whose IsMatch accepts text and looks no
+        /// further, because ToContract selects only that one. A null collection adds nothing.
         /// </summary>
         private void CheckCollection(IEnumerable<ISearchable> collection, string text)
         {
@@ -229,6 +234,7 @@
                     if (item.IsMatch(text, true))
                     {
                         FindedItems.Add(item.SearchItem);
+                        break;
                     }
                 }
             }
